Passing a timeout of zero to the logon overload that takes a timeout, or leaving the CommonTimeOut setting empty or non-numeric, gives the SOAP logon a zero timeout, so logon probably gives up at once. Zero should mean "use the configured common timeout", and a missing setting should leave the proxy's normal timeout in place.

Both logon paths multiply a number of seconds by 1000 and write it straight into service.Timeout. In CreateSessionId(model) the number comes from int.TryParse on CommonTimeOut, and TryParse writes 0 when the value does not parse. In CreateSessionId(model, timeout) it is the caller's argument, unchecked. A zero here does not mean "no limit" to the SOAP proxy. It probably means the request times out immediately, and the logon then fails with an exception that is only logged. The method returns an empty session id without any obvious reason.

I want zero or less to work as an option rather than a trap. For the overload, a non-positive argument should fall back to CommonTimeOut, read the same way the other overload reads it. If that setting is also not positive, service.Timeout is left alone, so the proxy keeps its own default. The parameterless overload gets the same rule: it applies CommonTimeOut only when it is positive. I considered clamping to a fixed number of seconds instead. That would invent a timeout value the configuration never states, so keeping the proxy default is the more honest fallback. I also considered adding a separate flag parameter, but zero is already meaningless as a timeout and is the natural way to ask for the configured one. Callers passing a positive timeout see no difference.

Here is how common inputs behave. With CommonTimeOut "60", the parameterless overload still sets 60000 ms. With CommonTimeOut empty, it sets 0 today and will leave the default. For the overload, timeout 30 still gives 30000 ms. Timeout 0 with CommonTimeOut "45" gives 0 today and 45000 ms afterwards. Timeout 0 with CommonTimeOut empty leaves the default.

CommonTimeOut is read in the overload only on the fallback path. A missing key therefore cannot affect callers who pass a positive timeout. The inline comment saying CommonTimeOut is not read in the overload becomes false, and so does the summary claim that the timeout simply comes from the argument. Both comments need rewording. A test should pin the five cases above by checking service.Timeout before logon.

@@ -429,8 +429,11 @@
                         service.biBusHeaderValue.hdrSession.setCookieVars = setCookieVar;
                     }
                     // The CommonTimeOut seconds become milliseconds, since the SOAP proxy Timeout
-                    // is in milliseconds.
-                    service.Timeout = ReadTimeOut * 1000;
+                    // is in milliseconds; a missing or non-positive value keeps the proxy default.
+                    if (ReadTimeOut > 0)
+                    {
+                        service.Timeout = ReadTimeOut * 1000;
+                    }
                     // On success the service updates its biBusHeaderValue, and the CAM passport
                     // and session cookies are read from it below.
                     service.logon(xmlCredentials, searchPathValues);
@@ -573,8 +576,8 @@
 
         /// <summary>
         /// Same reuse, liveness check and logon as CreateSessionId(model), but the SOAP timeout
-        /// comes from the timeout argument in seconds and the session is not copied to ancestors or
-        /// descendants.
+        /// comes from the timeout argument in seconds (zero or less falls back to CommonTimeOut)
+        /// and the session is not copied to ancestors or descendants.
         /// </summary>
         public string CreateSessionId(BIModel model, int timeout)
         {
@@ -677,8 +680,17 @@
                         service.biBusHeaderValue.hdrSession.setCookieVars = setCookieVar;
                     }
                     // The timeout argument is in seconds, e.g. 30 gives a 30000 ms SOAP timeout;
-                    // CommonTimeOut is not read here.
-                    service.Timeout = timeout * 1000;
+                    // zero or less falls back to CommonTimeOut, and when that is also not
+                    // positive the proxy default is kept.
+                    int effectiveTimeout = timeout;
+                    if (effectiveTimeout <= 0)
+                    {
+                        int.TryParse(ConfigSharedData.Instance.ConfigSettings["CommonTimeOut"].ToString(), out effectiveTimeout);
+                    }
+                    if (effectiveTimeout > 0)
+                    {
+                        service.Timeout = effectiveTimeout * 1000;
+                    }
                     service.logon(xmlCredentials, searchPathValues);
 
                     if (biBusHeaderValue.ContainsKey(model.Id.ToString()))
